The game table menu restarts its slide from the far end whenever it is asked to move, whatever it is already doing. A second tap on the tint while the menu closes makes the panel jump back out, and leaving the table when the menu is already hidden flashes it into view. A reset during a slide can also be undone when that slide ends. Asking for the position the menu already has, or is heading for, should do nothing. An opposite request during a slide should take effect when the slide ends, with the latest request winning. A reset should always leave the menu hidden.

The menu has two public movements, SlideOut and SlideIn, and neither looks at where the panel is. SlideOut switches the tint on and calls slide.Move with HIDE_X and RIGHT; SlideIn calls slide.Move with SHOW_X and LEFT and switches the tint off in the callback. The first argument is evidently the starting X: HIDE_X is -555, the slide covers 260 units, and -555 plus 260 is -295, which is SHOW_X. So each call assumes the panel is resting at the opposite end. Nothing checks that assumption, and several ordinary situations break it.

The easiest one to reach is the tint itself. It deliberately stays active until the slide in has finished, so that it blocks input, and a tap on it closes the menu. A second tap during the 0.25 seconds of closing therefore calls SlideIn again. If the panel moves evenly, it stands at about -399 after 0.1 seconds, and the second call sends it back to -295 to start over. An impatient player sees the menu jump out towards them while it is supposed to be going away.

The same thing happens in the other direction. The tint is shown before the slide out begins, so a tap halfway through the opening asks for a slide in that starts at -295, a place the panel has not reached yet. It skips the remaining distance in one frame and then closes. And a SlideOut that arrives when the menu is already out throws the panel to -555 and brings it in from there again.

A third case involves the leave confirmation. The Yes answer goes to LeaveTable, which slides the menu back. If the app is paused and resumed while that question is open, the menu has probably been snapped to -555 with the tint off by the time the answer comes. SlideIn then starts from -295 regardless, so a menu that was properly hidden appears and slides away for no reason.

Hide has a gap of its own. It sets the panel to HIDE_X and turns the tint off, but it does nothing about a slide that is still running. If the tween behind SlideTool keeps going, which I think is likely, a slide out interrupted by Hide carries the panel on to -295 after the reset. That leaves the menu out with no tint behind it, so tapping beside the menu no longer closes it. The reverse is possible too: an old slide in can finish after the menu has been asked out again, and its callback then switches off the tint of an open menu.

All of these have one cause: the class never records what the menu is doing. I want it to hold three facts, namely where the panel last came to rest, whether a slide is moving it, and which side was asked for last. SlideOut and SlideIn then only record the wish and call a single method, Settle, which starts a slide if the panel is at rest on the wrong side and otherwise does nothing. Every slide therefore starts from the end it assumes, because it only starts when the panel is resting there.

When a slide ends, OnSlideFinished records the new resting side, sets the tint to match, and calls Settle again. That second call is what honours a request made mid-slide. If the player taps the tint while the menu opens, the panel travels to -295 and then goes straight back to -555. If the taps amount to out, in and out again during one opening, the last wish agrees with where the panel ends up, and it stays there. There is no queue of requests to work through, only the latest one.

The obvious alternative is to reverse from wherever the panel stands. That would feel slightly quicker, but slide.Move takes a start and relies on the fixed distance given to UpdateSettings, so a partial slide would need the current X read back and the distance changed for each move. I know of no use here that reads a position from the background element, and the wait is at most what remains of a 0.25 second slide. Another option is to ignore every request while moving. That is simpler, but a player who taps the tint during the opening would be left with an open menu and a tap that did nothing, which is worse than a short delay.

For Hide, the cleanest fix would be to stop the running slide, but I only know SlideTool through Move and UpdateSettings, and I don't want to rest this on a stop method that may not exist. Instead each slide gets a number, and Hide advances that number. A completion that carries an old number is no longer allowed to change the menu's record. If the menu is still meant to be hidden at that moment, the completion calls Hide once more, which puts the panel back at -555. If a newer slide has taken over, it does nothing at all, so it cannot switch off that slide's tint.

This has a limit I accept. If the tween does continue after Hide, the panel may still be seen moving for the rest of that slide before it is put back. The end state is right, which is what matters for input, but the movement itself isn't suppressed. Whether SlideTool drops an earlier tween when Move is called again still has to be checked. The numbering gives the correct record either way, since an old completion that never comes is not needed.

The new arrangement relies on the completion callback of a slide more than before, because a slide that never reports its end would leave the menu marked as moving. The likely way for that to happen is the table view going away mid-slide, for instance after leaving the game. Hide clears all three flags, and it runs when the view is enabled again, so the menu recovers on the next entry. It is also worth checking that SlideTool accepts a new Move from inside its own callback, since a reversal now starts there.

Two details follow in the surrounding code. SetupInterface puts the panel in its starting position with the same two statements that Hide uses, so it can simply call Hide, and there is then one definition of hidden that covers the flags as well. The comment about the Yes answer says that LeaveTable slides the menu back, which will hold only when the menu is out, so it needs rewording. The names and signatures of SlideOut and SlideIn stay as they are, so the interface this class implements is still satisfied.

Taking the examples again under the new behaviour, the second tint tap at about -399 records a wish that already matches the slide in progress, so the panel carries on to -555 and the tint goes off once. The Yes answer with the menu at -555 finds the resting side and the wish in agreement, so Move is not called and nothing appears. A normal open and close looks the same as today, including the tint coming on before the opening slide and going off after the closing one.

Tests should use a stand-in for the slide whose completion can be fired by hand. They should pin down that a repeated request starts no second slide, that an opposite request mid-slide starts exactly one slide after the first completes, and that SlideIn on a hidden menu moves nothing. Two more should cover Hide during an opening slide: one where the late completion leaves the panel at -555 with the tint off, and one where SlideOut is called again first and the late completion leaves the tint on. SlideTool is created inside the class today, so such tests probably need the element and tween behind it to be controllable instead.

@@ -6,6 +6,10 @@
  * runs whenever the table view is enabled and when the app resumes from pause. Most buttons slide
  * the menu back with SlideIn before opening their popup. The parent table view controls this
  * sub-view, so Disable throws.
+ *
+ * SlideOut and SlideIn only record which side is wanted. A slide starts when the panel rests on
+ * the other side, so a repeated request does nothing and an opposite one made during a slide
+ * takes effect when that slide ends.
  */
 namespace TeenPatti.GameTable.Interface {
     using System;
@@ -41,6 +45,20 @@
         const float HIDE_X = -555.0f;
         const float SLIDE_DISTANCE = 260.0f;
 
+        /// <summary>
+        /// Where the menu is and where it should be. isOut tells on which side the panel last came
+        /// to rest, isSliding is set while a slide moves it, and wantOut holds the latest request.
+        /// </summary>
+        bool isOut;
+        bool isSliding;
+        bool wantOut;
+
+        /// <summary>
+        /// Number of the current slide. Hide advances it, so a slide it interrupted can be told
+        /// apart when it ends.
+        /// </summary>
+        int slideId;
+
         readonly IGuiService guiService;
         readonly IServiceLobby serviceLobby;
         readonly IServiceSave serviceSave;
@@ -86,8 +104,7 @@
             buttonGameInfo.Register (OnClickGameInfo, false);
 
             // The panel starts hidden, with the tint inactive, before any slide runs.
-            buttonTint.SetActive (false);
-            background.SetLocalPositionX (HIDE_X);
+            Hide ();
 
             // The slide covers 260 units over 0.25 seconds.
             slide.UpdateSettings (background, SLIDE_DISTANCE, 0.25f);
@@ -106,25 +123,68 @@
 
         /// <summary>
         /// Snaps the panel straight to HIDE_X with no tween, so a panel left half-moved by a pause
-        /// or by re-entering the table starts from a known position.
+        /// or by re-entering the table starts from a known position. It also drops any request not
+        /// yet carried out and disowns a slide that is still running.
         /// </summary>
         void Hide () {
+            isOut = false;
+            isSliding = false;
+            wantOut = false;
+            slideId++;
+
             buttonTint.SetActive (false);
             background.SetLocalPositionX (HIDE_X);
         }
 
         public void SlideOut () {
-            // The tint is shown before the slide begins, so it catches taps while the panel moves.
-            buttonTint.SetActive (true);
-            slide.Move (HIDE_X, SlideTool.Direction.RIGHT);
+            wantOut = true;
+            Settle ();
         }
 
         public void SlideIn () {
-            // The tint is turned off only in the completion callback, so it blocks input until the
-            // slide finishes.
-            slide.Move (SHOW_X, SlideTool.Direction.LEFT, () => {
-                buttonTint.SetActive (false);
-            });
+            wantOut = false;
+            Settle ();
+        }
+
+        /// <summary>
+        /// Starts a slide towards the wanted side if the panel rests on the other one. While a slide
+        /// is running this does nothing, because OnSlideFinished calls it again at the end.
+        /// </summary>
+        void Settle () {
+            if (isSliding || isOut == wantOut) {
+                return;
+            }
+
+            isSliding = true;
+            int id = ++slideId;
+
+            if (wantOut) {
+                // The tint is shown before the slide begins, so it catches taps while the panel moves.
+                buttonTint.SetActive (true);
+                slide.Move (HIDE_X, SlideTool.Direction.RIGHT, () => OnSlideFinished (id, true));
+            } else {
+                // The tint is turned off only in OnSlideFinished, so it blocks input until the slide
+                // finishes.
+                slide.Move (SHOW_X, SlideTool.Direction.LEFT, () => OnSlideFinished (id, false));
+            }
+        }
+
+        void OnSlideFinished (int id, bool endsOut) {
+            if (id != slideId) {
+                // Hide interrupted this slide, which may have moved the panel since. Put it back,
+                // unless a newer slide has taken over.
+                if (!isSliding && !isOut) {
+                    Hide ();
+                }
+                return;
+            }
+
+            isSliding = false;
+            isOut = endsOut;
+            buttonTint.SetActive (endsOut);
+
+            // The opposite side may have been asked for while the panel was moving.
+            Settle ();
         }
 
         void OnClickGameInfo(IGuiElement el) {
@@ -142,8 +202,8 @@
                    GameDataKeyHelper.ToLocalizationText (GameDataKey.ButtonNo)
                );
 
-            // The Yes answer goes to LeaveTable, which slides the menu back as well as leaving the
-            // game.
+            // The Yes answer goes to LeaveTable, which leaves the game and slides the menu back if it
+            // is still out.
             guiService.ShowConfirmationPopup(data, LeaveTable, true);
         }
 
